Choosing a line that has nothing to award goes wrong in a comparative analysis. If the supplier left the line total out or blank, or the line has no buyer counterpart, the choice can fail with an exception. A canceled line chosen on its own still raises the awarded price, although a whole-offer choice leaves it out. Such lines should be selectable and leave the awarded price untouched. A total that is not a number must never end up as the awarded price: choosing that line should fail, even when no price has accumulated yet.

AddLineTotalValue2AwardedPrice assumes that every chosen line has an amount to award. It finds the buyer line by Identifier, takes the CUSTOM6 value from it and the CUSTOM3 value from the supplier line, and adds the two. The only absences it allows for are a missing CUSTOM6 record, in which case it does nothing, and an empty CUSTOM6 value, in which case it stores the supplier's total as it is. The other absences either throw or store something wrong.

The first gap is the supplier's total. If the line has no CUSTOM3 record, lineTotalValueForSupplier is null, and reading its Value throws a NullReferenceException in either branch. If the record exists but holds an empty string, the result depends on the running total. With an accumulated price, Convert.ToDecimal receives an empty string and throws a FormatException. Without one, the empty string is simply copied over. A supplier who leaves one price blank is an ordinary case in a tender, so it should not decide whether the choice succeeds.

The second gap is the buyer line. The Find call on the buyer items can return null, and the next statement reads line.Values without checking. The whole-offer loop runs over buyer lines, so it always starts from an existing counterpart. A single-line choice starts from the supplier line loaded by Input.LineId, and nothing around that GetById call ensures a counterpart exists.

The third gap is cancellation. The check sits in the whole-offer loop as isCanceled, while the helper has no such check of its own. A canceled line chosen individually therefore adds its full total, whereas the same line inside a whole offer adds nothing. The awarded price should not depend on which way the user made the choice, and the loop already states the rule I want: canceled lines add nothing.

I therefore move the cancellation check into AddLineTotalValue2AwardedPrice, next to a check for a missing buyer line, and drop isCanceled from the loop. Repeating the check at each single-line call would also work, but the rule would then live in several places and could drift apart again. The helper already has the buyer line in hand, so it is the natural owner. A null Canceled flag still counts as not canceled, because comparing a nullable bool with true gives false for null. The cost is that the loop now calls the helper for canceled lines too, which means one more buyer query for each of them.

For the supplier's total I add a small method, GetOfferedLineTotal, which returns the stored CUSTOM3 string, or null when the record is missing or its value is empty or only whitespace. I return the string rather than a decimal because the branch for an empty running total stores the supplier's text unchanged, and I want valid totals to keep their stored form. Returning zero for a missing total would be shorter, but it would write a zero price where no price was ever given.

Text that is not a number needs a different answer from a blank. Suppose CUSTOM6 is empty and CUSTOM3 holds "n/a". The present code copies "n/a" into CUSTOM6 and persists it. If that buyer line later receives a total of "99.5", Convert.ToDecimal fails on the stored "n/a", so the failure appears at a choice that is perfectly valid. With the new code the first choice throws a FormatException before CUSTOM6 is touched, and the later choice of "99.5" stores "99.5". To get this, I parse the offered total ahead of both branches.

I considered treating unreadable text as no amount as well, but that would silently understate the awarded price for a line where the supplier did enter something. The present code already throws for such text once a price has accumulated, so the new code makes that outcome uniform. This is a visible change for callers: a first choice with such text succeeds today and will fail afterwards. When the buyer line has no CUSTOM6 record, the text is still never parsed, because the outer condition is checked first.

A blank total shows the other side. With CUSTOM6 at "1200.50" and CUSTOM3 as an empty string, the present code throws a FormatException. The new code skips the addition, leaves CUSTOM6 at "1200.50" and lets the selection go on. An ordinary total behaves as before: "1200.50" plus "99.5" still gives "1300.00". I also make the test on the running total accept whitespace as empty, since the present copying branch can have stored whitespace from a supplier's total.

Two things outside this arithmetic still have to be checked. The first is whether records written before a FormatException are rolled back; the base transaction probably handles that, as it must for the exceptions thrown today. The second is whatever lowers the awarded price when a line is deselected. If it subtracts the total of a canceled line, it would take away an amount that was never added, a question the whole-offer path already raises today.

The comments need to follow the behaviour. The file header should say which chosen lines add nothing and that a non-numeric total is never stored. The note after the GetById call should say that such a line can still be chosen. The loop comment can no longer claim the cancellation rule as its own, and the remark that the supplier's string is copied without parsing becomes false, because the string is now parsed first and then stored in its original form.

Tests should cover a missing CUSTOM3 record, an empty one and a whitespace one, each with an empty and with a filled CUSTOM6, and expect the price to be unchanged and Output.Success to be true. They should also choose a canceled line singly and as part of a whole offer and expect the same untouched price, and choose a supplier line whose Identifier matches no buyer line. Finally, "n/a" against an empty CUSTOM6 should throw and leave CUSTOM6 empty, while "99.5" against "1200.50" should still give "1300.00".

@@ -3,7 +3,9 @@
  * records of types SELECTED_ITEM, DESELECTED_ITEM, SECONDARY_SELECTED_ITEM and NORLAREN. The
  * choice is one supplier line when Input.LineId is set, or the supplier's whole offer otherwise.
  * Whenever a line starts to count as chosen, AddLineTotalValue2AwardedPrice adds the supplier
- * line's CUSTOM3 total to the matching buyer line's CUSTOM6 value. Both paths first read the
+ * line's CUSTOM3 total to the matching buyer line's CUSTOM6 value. A chosen line adds nothing
+ * when its buyer line is missing or canceled, or when the supplier offered no total, and a total
+ * that is not a number is never stored as the awarded price. Both paths first read the
  * supplier's existing records and decide from them, so a line those records already show as chosen
  * is not added again. Optionally, every record of other sources in the analysis is then deleted,
  * and Output.Success is set only if all steps ran without throwing.
@@ -60,7 +62,8 @@
                var line = BusinessItemLineGenerated.Repository.GetById(Input.LineId.Value);
 
                 // The line total is added to the awarded price only where the line newly counts
-                // as selected below.
+                // as selected below. A line that is canceled, has no buyer counterpart or has no
+                // offered total can still be chosen; it then leaves the awarded price unchanged.
 
 
                var businessItemSearchQueryParameters = new ComparativeAnalysisItemSearchQueryParameters();
@@ -148,9 +151,6 @@
                 
                 foreach (var norlaRen in buyerleanes)
                 {
-                    // A null Canceled flag counts as not canceled.
-                    var isCanceled = norlaRen.Canceled != null ? norlaRen.Canceled.Value : false;
-
                     var supplierLine = businessItemLineByOwner.Lines.Find(obj => obj.Identifier == norlaRen.Identifier);
                     // A line is added only if it does not already count: it has no SELECTED_ITEM
                     // record, and either no NORLAREN exists yet or the line was deselected under
@@ -160,8 +160,9 @@
                     if (businessItemSearchApiResult.Find(obj => obj.Type == ComparativeAnalysisItemTypeEnum.SELECTED_ITEM && obj.LineIdentifier == norlaRen.Identifier) == null &&
                         (businessItemSearchApiResult.Find(o => o.Type == ComparativeAnalysisItemTypeEnum.NORLAREN) == null || businessItemSearchApiResult.Find(obj => obj.Type == ComparativeAnalysisItemTypeEnum.DESELECTED_ITEM && obj.LineIdentifier == norlaRen.Identifier) != null))
                     {
-                        // Canceled lines, and lines this supplier did not offer, add nothing.
-                        if (!isCanceled && supplierLine != null)
+                        // Lines this supplier did not offer add nothing. Canceled lines and lines
+                        // without an offered total are skipped by AddLineTotalValue2AwardedPrice.
+                        if (supplierLine != null)
                         {
                           AddLineTotalValue2AwardedPrice(supplierLine);
                         }
@@ -219,8 +220,27 @@
         }
 
         /// <summary>
+        /// Returns the line total offered by the supplier as it is stored in CUSTOM3, or null when
+        /// there is none: the value record is missing, or its value is empty or only whitespace.
+        /// </summary>
+        private static string GetOfferedLineTotal(BusinessItemLine supplierLine)
+        {
+            var lineTotalValue =
+                supplierLine.Values.Find(obj => obj.PropertyType == BusinessItemLineValuePropertyTypeEnum.CUSTOM3);
+
+            if (lineTotalValue == null || string.IsNullOrWhiteSpace(lineTotalValue.Value))
+            {
+                return null;
+            }
+
+            return lineTotalValue.Value;
+        }
+
+        /// <summary>
         /// Called once for each line that newly counts as chosen. It fetches the buyer items afresh
-        /// on every call, so a whole-offer choice of n lines runs that query n times.
+        /// on every call, so a whole-offer choice of n lines runs that query n times. The awarded
+        /// price stays as it is when the buyer line is missing or canceled, or when the supplier
+        /// offered no total.
         /// </summary>
         private void AddLineTotalValue2AwardedPrice(BusinessItemLine supplierLine)
         {
@@ -233,33 +253,43 @@
             // The supplier line and the norlaren share the same Identifier. The buyer's copy is
             // looked up by that value among the analysis's buyer items.
             var line = BusinessItemLineGenerated.Repository.ByComparativeAnalysisBuyerItems(Input.ComparativeAnalysisId).Find(obj => obj.Identifier == supplierLine.Identifier);
+
+            // Without a buyer counterpart there is no awarded price to raise, and a canceled buyer
+            // line awards nothing. A null Canceled flag counts as not canceled.
+            if (line == null || line.Canceled == true)
+            {
+                return;
+            }
+
             // On the norlaren, CUSTOM6 holds the accumulated awarded price. On the supplier
             // line, CUSTOM3 holds the offered line total.
             var lineTotalValueForBuyer =
                 line.Values.Find(obj => obj.PropertyType == BusinessItemLineValuePropertyTypeEnum.CUSTOM6);
             // The supplier's CUSTOM3 total is read from the line passed in, while the running
             // total is read from the buyer's copy found above.
-            var lineTotalValueForSupplier =
-                supplierLine.Values.Find(obj => obj.PropertyType == BusinessItemLineValuePropertyTypeEnum.CUSTOM3);
-
-            // If the buyer line has no CUSTOM6 value record, nothing is added and the call has no
-            // effect.
-            if (lineTotalValueForBuyer != null )
-            {
-                if (!string.IsNullOrEmpty(lineTotalValueForBuyer.Value))
+            var offeredLineTotal = GetOfferedLineTotal(supplierLine);
+
+            // If the buyer line has no CUSTOM6 value record, or the supplier offered no total,
+            // nothing is added and the call has no effect.
+            if (lineTotalValueForBuyer != null && offeredLineTotal != null)
+            {
+                // Parsed before either branch writes, so a total that is not a number throws here
+                // and never becomes the running total.
+                var offeredAmount = Convert.ToDecimal(offeredLineTotal, nfi);
+
+                if (!string.IsNullOrWhiteSpace(lineTotalValueForBuyer.Value))
                 {
                     // Example: a stored '1200.50' plus a supplier total of '99.5' gives 1300.00,
                     // which is written back as '1300.00'.
-                    var resultValue = Convert.ToDecimal(lineTotalValueForBuyer.Value, nfi) +
-                                      Convert.ToDecimal(lineTotalValueForSupplier.Value, nfi);
+                    var resultValue = Convert.ToDecimal(lineTotalValueForBuyer.Value, nfi) + offeredAmount;
                     lineTotalValueForBuyer.Value = resultValue.ToString(nfi);
                     lineTotalValueForBuyer.Persist();
                 }
                 else
                 {
-                    // An empty running total takes the supplier's string unchanged, without
-                    // parsing or reformatting it.
-                    lineTotalValueForBuyer.Value = lineTotalValueForSupplier.Value;
+                    // A blank running total takes the supplier's string unchanged, without
+                    // reformatting it.
+                    lineTotalValueForBuyer.Value = offeredLineTotal;
                     lineTotalValueForBuyer.Persist();
                 }
             }
